When the edition gate is closed to coming-soon editions, a request for the 2023 edition of Eurocode 2 is answered with the 2004 rules, and the caller gets nothing that marks the swap. A run can then be presented as EN 1992-1-1:2023 while its numbers come from 2004. Callers should be able to learn from the gate, along with the resolved rules, whether the requested edition was replaced by another. Which rules each request resolves to must stay the same, and existing calls must keep working.

Resolve takes an edition and a loading age and hands back an IEurocode2Version. Two different arms of its switch produce Eurocode2Version2004.Instance: the one for Ec2004, and the guarded one for Ec2023 when _opensComingSoonEditions is false. In the first the caller gets what was asked for, in the second the gate has replaced it. Both return the very same instance, so the gate knows about the replacement at the moment it picks the arm and then drops that knowledge.

That matters because the edition is something a user selects. The creep and shrinkage view model parses it from the stored design code state before asking the gate, and Eurocode2DesignCode always goes through the Shipped gate. Either could label its output with the requested edition without noticing that other rules apply. A caller could try to work it out by comparing the request with the returned version, but then each caller carries its own copy of the gate's policy, and those copies go wrong once the policy moves.

I want the answer to come from the arm that makes the decision. The switch therefore moves into ResolveReportingSubstitution, and every arm yields a small record, Eurocode2EditionResolution, holding the version and an IsSubstituted flag. Resolve stays with its present signature and simply returns the Version of that result. A separate yes/no method beside Resolve would be shorter, but it would need its own test of the edition and of _opensComingSoonEditions, and the two could drift apart. Changing the return type of Resolve would break the callers that expect an IEurocode2Version. I also considered returning the edition actually applied, but a flag answers the question without my having to obtain an edition value for the replacement, and the version itself already carries the rules.

Take Ec2023 on the Shipped gate with any loading age. Today Resolve returns Eurocode2Version2004.Instance and nothing more. Afterwards Resolve returns the same instance, and ResolveReportingSubstitution returns it with IsSubstituted true. For Ec2004 on the same gate the version is again Eurocode2Version2004.Instance, but IsSubstituted is false, so the two requests can finally be told apart. On the previewing gate, Ec2023 gives Eurocode2Version2023.For(designLoadingAge) with IsSubstituted false, since the request is met.

The order of the arms still matters, and the comment above the switch stays true: the guarded Ec2023 arm has to come first. An edition that matches no arm, null included, still throws SwitchExpressionException, and it does so through both methods, because Resolve has no path of its own. I don't want to report an unmatched edition as substituted, since no rules were chosen for it. The record is a sealed class rather than a struct, so there is no default value with a null Version lying around. The class remarks should say which method reveals the replacement, because a reader of Resolve alone would not suspect it.

Tests should pin the flag and the version together for the three arms: Ec2004, Ec2023 on the Shipped gate, and Ec2023 on the previewing gate. One more should check that Resolve agrees with the Version of the reporting method for the first two, and that a null edition throws SwitchExpressionException from both. Showing the replacement to the user is a separate step for the callers, which can take it up when they have a place for the message.

@@ -21,6 +21,11 @@
 ///     maps to <see cref="Eurocode2Version2023"/> for the given loading age.
 ///   </description></item>
 /// </list>
+/// <para>
+/// Under <see cref="Shipped"/> a request for <see cref="Eurocode2EditionCode.Ec2023"/> is answered with the 2004
+/// rules. <see cref="Resolve"/> does not tell this apart from a request for the 2004 edition;
+/// <see cref="ResolveReportingSubstitution"/> does.
+/// </para>
 /// </remarks>
 public sealed class Eurocode2EditionGate
 {
@@ -38,21 +43,40 @@
     /// <summary>
     /// designLoadingAge affects only the 2023 result; every path to the 2004 rules ignores it.
     /// </summary>
-    public IEurocode2Version Resolve(Eurocode2EditionCode edition, DesignLoadingAge designLoadingAge)
+    public IEurocode2Version Resolve(Eurocode2EditionCode edition, DesignLoadingAge designLoadingAge) =>
+        ResolveReportingSubstitution(edition, designLoadingAge).Version;
+
+    /// <summary>
+    /// Resolves to the same rules as <see cref="Resolve"/> and also reports whether they replace the requested
+    /// edition, so that a caller can avoid presenting results under an edition that was not applied.
+    /// </summary>
+    public Eurocode2EditionResolution ResolveReportingSubstitution(
+        Eurocode2EditionCode edition,
+        DesignLoadingAge designLoadingAge)
     {
         // Arm order matters: the guarded Ec2023 arm must come before the unguarded one, or it
         // could never match and the shipped lock would not apply. A null edition matches no arm
         // and throws SwitchExpressionException.
         return edition switch
         {
-            Eurocode2EditionCode.Ec2004 => Eurocode2Version2004.Instance,
+            Eurocode2EditionCode.Ec2004 => new(Eurocode2Version2004.Instance, IsSubstituted: false),
 
             Eurocode2EditionCode.Ec2023 when !_opensComingSoonEditions =>
-                Eurocode2Version2004.Instance,
+                new(Eurocode2Version2004.Instance, IsSubstituted: true),
 
-            Eurocode2EditionCode.Ec2023 => Eurocode2Version2023.For(designLoadingAge),
+            Eurocode2EditionCode.Ec2023 =>
+                new(Eurocode2Version2023.For(designLoadingAge), IsSubstituted: false),
 
             _ => throw new SwitchExpressionException(edition),
         };
     }
 }
+
+/// <summary>
+/// The rules an <see cref="Eurocode2EditionGate"/> resolved for a requested edition.
+/// </summary>
+/// <param name="Version">The rules to be used by the run.</param>
+/// <param name="IsSubstituted">
+/// True when <paramref name="Version"/> belongs to another edition than the one requested.
+/// </param>
+public sealed record Eurocode2EditionResolution(IEurocode2Version Version, bool IsSubstituted);
